Portal placement is fixed in code today. Portals always land within 800 units of the origin and at least 100 units apart. Designers cannot adapt this to a smaller or larger map, or ask for wider spacing, without changing the script.

The placement loop also retries until it finds a free spot. If no spot can fit, the game freezes at the start of a run. I want the area, the spacing and the number of tries per portal to be settings in the inspector. A portal that finds no room after those tries should stay hidden for that run instead of hanging the game.

Placement happens inside SlowSpawn. For each portal that passes the spawn chance, it calls RandomlyPosition(go, 800) once. If other portals are already recorded, it then runs `while (PortalIsNearOtherPortals(go, portalPositions, 100))` and picks a new random spot each time. There is no cap on that loop. SlowSpawn has no yield before its end, so SpawnPortals runs the whole pass inside the single call that GameStart triggers. Any portal that cannot be fitted stalls that call, and with it the frame, forever.

With the current numbers this takes a lot of portals before it bites. RandomlyPosition gives whole-number x and z from -800 to 799. The near test is an axis-aligned square with strict bounds, so each placed portal blocks a 199 by 199 block of integer positions. The danger grows the moment someone wants wider spacing, or a smaller area for a smaller map. Those are exactly the two numbers that sit as literals in SlowSpawn.

A concrete case shows the hang. Take a range of 800 and a spacing of 900, and say the first portal lands at x = 0, z = 0. A second portal would need x at or beyond 900 or -900, or z likewise. No value between -800 and 799 satisfies that, so the while loop never exits. Under the new lines, the second portal gets maxPlacementAttempts tries, 50 by default. TryPlacePortal then returns false, the portal takes the same else branch as a portal that lost the spawn roll, and HidePortal closes it. The pass finishes and the game starts.

With the defaults, a normal case behaves as before. A first portal placed at (0, y, 0) is followed by a second portal whose first roll is (99, y, -99). That roll is inside the square, since 99 < 100 and 99 > -100, and -99 lies between -100 and 100. So it is rerolled, just as the while loop does now. A roll such as (100, y, 0) is accepted because 100 < 100 fails. The comparisons stay in PortalIsNearOtherPortals and are untouched, so the square shape and the strict bounds still hold.

I am adding three serialized fields next to portalSpawnChance: portalSpawnRange = 800, portalMinSpacing = 100 and maxPlacementAttempts = 50. The first two defaults match the literals they replace, so a scene that never sets them keeps its present area and spacing. They are serialized private fields like the others in this class, so GameScene, which builds the manager through Make<PortalManager>, keeps compiling and gets the same defaults. No public member changes, and PortalHit, SpawnPortals and HidePortals keep their signatures for Portal, MenuManager and the host.

The placement itself moves into a small private method, TryPlacePortal. It loops up to the attempt count. Each time it calls RandomlyPosition with portalSpawnRange and returns true as soon as PortalIsNearOtherPortals, called with portalMinSpacing, says the spot is free. Folding the first roll and the retries into one bounded loop also removes the separate `portalPositions.Count > 0` check. When the list is empty, PortalIsNearOtherPortals returns false at once, so the first roll is accepted, which is what happens today.

The order of random draws is the same as now until the cap is reached. The spawn-chance roll still comes first. Because TryPlacePortal sits on the right of &&, it only runs, and only draws positions, when the chance succeeds.

I considered keeping the while loop and adding a counter inside it. Then the "place it" and "give up" outcomes would still sit in two separate branches of SlowSpawn. Returning a bool lets the existing else branch handle both "lost the roll" and "found no room" with the same HidePortal call. That matches how an unspawned portal is treated today, and the comment on that branch is updated to say so.

I also thought about making the near test a true distance check, since the square shape is a little surprising. That would change which layouts count as too close with the default settings, and the doc comment on PortalIsNearOtherPortals documents the square on purpose, so I leave it alone.

There are a few edge cases. maxPlacementAttempts is read through Mathf.Max(1, …), so a zero or negative value in the inspector still gets one try rather than hiding every portal. A portal that gives up is left wherever its last roll put it, but it is hidden, and its position is never added to portalPositions, so it does not block later portals. A range of 0 puts every portal at x = 0, z = 0, because Random.Range(0, 0) returns 0. With any positive spacing, only the first portal then fits and the rest hide after their tries, which is the intended fallback rather than a freeze. A failed placement also logs a warning naming the portal, so a designer can see why a portal did not appear.

Two comments have to be corrected. The one in SlowSpawn that promises values from -800 to 799 moves to the new range field as a description in terms of portalSpawnRange. The header summary says SpawnPortals scatters the portals with spacing between them; it now also has to mention that a portal with no free spot stays hidden.

A test should pin down three things. With the default fields and a handful of portals, every portal that passes the chance ends up outside every earlier portal's square. With portalSpawnRange = 800 and portalMinSpacing = 900, SpawnPortals returns and every portal after the first is hidden. With maxPlacementAttempts set to 0, the first portal is still placed.

@@ -3,8 +3,8 @@
  * its color, starts the show transition and pauses the game. PortalEntryComplete then loads the
  * portal's scene additively and hides the listed objects. When GameScene becomes the active scene
  * again, PortalExit shows those objects, starts the countdown and plays the hide transition, and
- * PortalExitComplete unpauses. SpawnPortals scatters the portals with spacing between them, and
- * HidePortals closes all of them.
+ * PortalExitComplete unpauses. SpawnPortals scatters the portals with spacing between them, hiding
+ * any portal that finds no free spot within the allowed tries, and HidePortals closes all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,26 @@
     private float portalSpawnChance = 100;
 
     /// <summary>
+    /// Portals are placed at whole-number x and z values from -portalSpawnRange up to
+    /// portalSpawnRange - 1, keeping their current height.
+    /// </summary>
+    [SerializeField]
+    private int portalSpawnRange = 800;
+
+    /// <summary>
+    /// Half the side of the square around each placed portal that later portals must stay out of.
+    /// </summary>
+    [SerializeField]
+    private int portalMinSpacing = 100;
+
+    /// <summary>
+    /// How many positions are tried for one portal before it is hidden for this pass instead.
+    /// Values below 1 still allow one try.
+    /// </summary>
+    [SerializeField]
+    private int maxPlacementAttempts = 50;
+
+    /// <summary>
     /// Positions taken in the current spawn pass, used to keep new portals apart. The list is
     /// cleared at the start of each pass.
     /// </summary>
@@ -143,26 +163,13 @@
         foreach (GameObject go in portalsToSpawn)
         {
             //Chance to spawn portal
-            if(Random.Range(0,100) <= portalSpawnChance)
-            {
-                // Picks whole-number x and z values from -800 to 799 and keeps the current height.
-                RandomlyPosition(go, 800);
-
-                //If we have other portals
-                if (portalPositions.Count > 0)
-                {
-                    //Keep on generating portals until not within 100 meters of another one.
-                    while (PortalIsNearOtherPortals(go, portalPositions, 100))
-                    {
-                        RandomlyPosition(go, 800);
-                    }
-                }
-
+            if(Random.Range(0,100) <= portalSpawnChance && TryPlacePortal(go))
+            {
                 portalPositions.Add(go.transform.position);
 
                 //Reset and show portal
                 go.GetComponentInChildren<Portal>().ResetPortal();
-            }//Didnt spawn : Hide portal
+            }//Didnt spawn or found no free spot : Hide portal
             else
             {
                 go.GetComponentInChildren<Portal>().HidePortal();
@@ -170,6 +177,29 @@
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Moves the portal to a random spot outside the squares of the portals already placed in this
+    /// pass. Returns false if no such spot turns up within maxPlacementAttempts tries.
+    /// </summary>
+    private bool TryPlacePortal(GameObject go)
+    {
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+
+        for (int i = 0; i < attempts; i++)
+        {
+            RandomlyPosition(go, portalSpawnRange);
+
+            //Keep on generating positions until not within range of another portal.
+            if (!PortalIsNearOtherPortals(go, portalPositions, portalMinSpacing))
+            {
+                return true;
+            }
+        }
+
+        Debug.LogWarning("No free spot found for portal " + go.name + " after " + attempts + " tries, hiding it.");
+        return false;
     }
 
     /// <summary>
